A plugin that does not write its own GetThumbnail shows no thumbnail at all, because the base class always returns null, even though every plugin already knows how to render its image. Give such plugins a working thumbnail by default. It should be a finished square picture of the requested size, usable from any thread, with the whole image centred in its proportions, never enlarged, and transparent margins. A plugin must be able to choose which image area is shown. Plugins with their own thumbnail keep it. Without an input accessor, a positive size or a rendered image, the result stays null.

GetThumbnail in ViewerPlugin is virtual, and its body is a comment saying that a plugin should override it, followed by return null. A plugin that forgets the override therefore compiles without complaint and simply has no thumbnail. Nothing in the method looks at imageAccessor, size or displaySetting, so every call gives the same empty answer.

The base class has no need to be that passive. GetRenderImageAccessor with the asynchronous flag is abstract, so every concrete plugin must say how its image is produced, and GetBitmapSource returns a BitmapSource for given bounds, a display setting and a scale. Those are the ingredients of a thumbnail. What is missing is the step that joins them and reduces the result to the requested size.

I know that DFTViewerPlugin overrides GetThumbnail and, in that plugin, GetBitmapSource is called with imageAccessor.Bounds, the display setting, 1.0 and false. SIMViewerPlugin has its own override as well. So the recipe already exists in a derived class, and the same call is a sound default for the base. Both overrides still win over the new body, so these two plugins are not affected by it.

The asynchronous argument matters most here. GetBitmapSource defaults it to true, which suits a view that can listen to NewBitmapAvailable and draw again. A thumbnail is returned once, and its caller has no reason to expect a second, better picture. I therefore pass false. The parameter is undocumented on the abstract GetRenderImageAccessor today, so I state there that false means the accessor must deliver the finished image at once. Whether every existing plugin honours this still has to be checked.

For the scale I pass 1.0 and reduce the bitmap afterwards. It would be tempting to hand a small factor to GetBitmapSource and save work, but how each accessor treats scale is not something I want the base class to depend on, and 1.0 is the value already in use for this purpose. The price is a full-resolution render per thumbnail, which can be noticeable for very large images. A plugin with a cheaper way can still override GetThumbnail.

The documentation of size says width=height, so the result has to be square. A plain TransformedBitmap with one scale factor would keep the proportions, but it would return a non-square bitmap for most images. Two different factors would make it square and distort the content. I draw into a RenderTargetBitmap of size by size pixels instead, centre the reduced image and leave the rest transparent, which Pbgra32 allows.

The placement is simple arithmetic. The factor is the smaller of 1.0 and size divided by the longer side. Take a rendered image of 2000 by 1000 pixels and a size of 100. Today the call returns null. With the new body the factor is 0.05, the drawn area is 100 by 50 pixels, and it starts at x 0 and y 25, so there is an equal band of 25 transparent pixels above and below.

A second example shows the upper limit of the factor. An image of 40 by 30 pixels with size 100 also gives null today. Afterwards the factor stays at 1.0, the image keeps its 40 by 30 pixels and starts at x 30 and y 35. I prefer that to enlarging, because blown-up pixels suggest detail that the image does not contain, and the result is still a 100 by 100 bitmap.

Extreme proportions need one more guard. An image of 10000 by 20 pixels at size 100 has the factor 0.01, so its height would be 0.2 pixels and rounding would make it zero. Nothing would be drawn, and the thumbnail would look empty. Keeping each side at one pixel or more gives a thin line at y 49, since half of 99 is 49.5 and the offset is rounded down to whole pixels.

The resolution also needs care. Drawing coordinates are device-independent units, and a unit equals a pixel only at 96 dpi. I create the target at 96 dpi and compute the area from PixelWidth and PixelHeight, so the dpi of the rendered source has no influence on the layout. Had I used Width and Height of the source, a bitmap tagged with another resolution would have ended up with the wrong size in the square.

Downscaling by a large factor with the default filter can skip source pixels, which is unpleasant for fine structures. High-quality scaling is requested through RenderOptions on a DrawingGroup that holds the image, and the group is then drawn into the visual. Setting the option on the DrawingVisual itself looks shorter, but a plain visual does not evaluate that attached property, so the group is the reliable place. The finished bitmap is frozen, so it can be handed to another thread.

Which area to show deserves its own extension point. GetRenderBounds already exists, but it takes an ImageDocument, and GetThumbnail only receives an ImageAccessor. I add a protected virtual GetThumbnailBounds that returns imageAccessor.Bounds. A plugin whose output covers a different area than its input can override just that method and keep the drawing code. If it returns null, there is no thumbnail.

The cases that cannot produce a picture keep the answer they have now. A null accessor and a size below 1 return null before anything is rendered; otherwise they would become exceptions, the latter inside RenderTargetBitmap. A plugin that supplies no render accessor yields a null bitmap, which I also pass on as null and now record in the documentation of GetBitmapSource. Exceptions thrown while rendering are not caught, since hiding them would make a broken plugin look like one without a thumbnail. The visible change for callers is that a plugin without an override now returns a picture, and a plugin that really wants none has to override the method and return null.

A test should use a small plugin that overrides only the abstract members and returns an accessor with a known picture. It should check that the result is frozen and exactly size by size pixels, that the corner pixels are transparent for a 2000 by 1000 image at size 100, and that the small image keeps its pixel size. It should also check that rendering was requested with asynchronous set to false, that overridden bounds reach the render call, and that a null accessor, a size of 0 and a null render accessor each give null.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The resolution of default thumbnails. At 96 dpi one drawing unit equals one pixel.
+        /// </summary>
+        private const double ThumbnailDpi = 96.0;
+
+        /// <summary>
+        /// The scale used to render the image before it is reduced to the thumbnail size.
+        /// </summary>
+        private const double ThumbnailRenderScale = 1.0;
+
 		/// <summary>
         /// Gets a value which may indicate that the current plugin can use the view's input ImageAccessor instance to render the image.
 		/// </summary>
@@ -61,7 +72,7 @@
         /// </summary>
         /// <param name="imageAccessor">The input image accessor.</param>
         /// <param name="bounds">The pixel bounds.</param>
-        /// <param name="asynchronous"></param>
+        /// <param name="asynchronous">True if the image may be completed later; false if the accessor must deliver the finished image at once, e.g. for a thumbnail.</param>
         /// <returns></returns>
         public abstract ImageAccessor GetRenderImageAccessor(ImageAccessor imageAccessor, SubsetBounds bounds, bool asynchronous);
 
@@ -83,11 +94,71 @@
         /// <param name="imageAccessor">The image accesser to use for thumbnail calculation (e.g. document.DocumentImageAccessor).</param>
 		/// <param name="size">The size of the thumbnail (width=height).</param>
         /// <param name="displaySetting">The current display setting.</param>
-        /// <returns>The thumbnail image.</returns>
+        /// <returns>The thumbnail image, or null if there is nothing to render or the size is not positive.</returns>
+        /// <remarks>
+        /// The base class renders the area given by GetThumbnailBounds and centers it in a square with transparent margins.
+        /// Override this method to provide a different thumbnail, or return null if the plugin should have none.
+        /// </remarks>
         public virtual BitmapSource GetThumbnail(ImageAccessor imageAccessor, int size, DisplaySetting displaySetting)
         {
-            // plugin should override to support thumbnails
-            return null;
+            if (imageAccessor == null || size < 1)
+            {
+                return null;
+            }
+
+            SubsetBounds bounds = this.GetThumbnailBounds(imageAccessor);
+            if (bounds == null)
+            {
+                return null;
+            }
+
+            // The thumbnail is returned only once, so it cannot wait for NewBitmapAvailable.
+            BitmapSource source = this.GetBitmapSource(imageAccessor, bounds, displaySetting, ThumbnailRenderScale, false);
+            if (source == null)
+            {
+                return null;
+            }
+
+            return CreateThumbnail(source, size);
+        }
+
+        /// <summary>
+        /// Draws the given bitmap into a square thumbnail.
+        /// </summary>
+        /// <param name="source">The rendered image.</param>
+        /// <param name="size">The size of the thumbnail (width=height).</param>
+        /// <returns>The frozen thumbnail image.</returns>
+        private static BitmapSource CreateThumbnail(BitmapSource source, int size)
+        {
+            // The scaling mode is evaluated for a drawing group, but not for a plain drawing visual.
+            DrawingGroup group = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+            group.Children.Add(new ImageDrawing(source, GetThumbnailArea(source.PixelWidth, source.PixelHeight, size)));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawDrawing(group);
+            }
+
+            RenderTargetBitmap thumbnail = new RenderTargetBitmap(size, size, ThumbnailDpi, ThumbnailDpi, PixelFormats.Pbgra32);
+            thumbnail.Render(visual);
+            thumbnail.Freeze();
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Calculates the centered area which an image covers in a square thumbnail. Small images are not enlarged.
+        /// </summary>
+        private static Rect GetThumbnailArea(int pixelWidth, int pixelHeight, int size)
+        {
+            double factor = Math.Min(1.0, (double)size / Math.Max(pixelWidth, pixelHeight));
+
+            // Very narrow images must not vanish.
+            double width = Math.Max(1.0, Math.Round(pixelWidth * factor));
+            double height = Math.Max(1.0, Math.Round(pixelHeight * factor));
+
+            return new Rect(Math.Floor((size - width) / 2.0), Math.Floor((size - height) / 2.0), width, height);
         }
 
         /// <summary>
@@ -96,9 +167,9 @@
         /// <param name="imageAccessor">The input image accessor.</param>
         /// <param name="bounds">The pixel bounds.</param>
         /// <param name="displaySetting">The time element relevant (currently selected) display setting.</param>
-        /// <param name="scale"></param>
-        /// <param name="asynchronous"></param>
-        /// <returns></returns>
+        /// <param name="scale">The scale passed on to the render image accessor.</param>
+        /// <param name="asynchronous">False if the finished image is needed at once, e.g. for a thumbnail.</param>
+        /// <returns>The rendered bitmap, or null if the plugin supplies no render image accessor.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Implemented context specific #C3CDA")]
         public BitmapSource GetBitmapSource(ImageAccessor imageAccessor, SubsetBounds bounds, DisplaySetting displaySetting, double scale, bool asynchronous = true)
 		{
@@ -127,6 +198,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the pixel bounds shown by the default thumbnail.
+        /// </summary>
+        /// <param name="imageAccessor">The input image accessor.</param>
+        /// <returns>The bounds of the input image. Derived classes may return other bounds, or null for no thumbnail.</returns>
+        protected virtual SubsetBounds GetThumbnailBounds(ImageAccessor imageAccessor)
+        {
+            return imageAccessor.Bounds;
         }
 
         public abstract object ReadPixel(ImageAccessor imageAccessor, int positionX, int positionY);
